The hold, drag and move commands each work out the object's name by hand from the words between the command and the trailing numbers, with a slightly different count each time. That makes the rule easy to get wrong. They should share one rule, with identical behaviour.

Inside Command, three cases rebuild the same expression. hold and drag use string.Join(" ", w.Skip(1).Take(w.Length - 2)), and move uses the same join with w.Length - 3. The only difference is how many trailing words are numbers: one for hold and drag, two for move. The offset arithmetic is therefore written out three times. Anyone adding a command with a name and numbers would have to get the subtraction right again.

I want a small static helper next to Num. It takes the word array and the count of trailing words, and returns the words between the command word and those trailing words. Its body is string.Join(" ", w.Skip(1).Take(w.Length - 1 - count)). With count 1 this is exactly w.Length - 2, and with count 2 it is exactly w.Length - 3, so the joined result is the same in every case. I considered pulling out the trailing numbers too, but hold and drag need one number and move needs two, read in a fixed order. Reading w[w.Length - 1] inline is already short. The duplication that matters is the name.

Edge cases stay as they are. For a bare "hold", w.Length is 1 and Take gets -1. That gives an empty sequence and "", just as before. Num("hold") then throws and Run prints it. For move, Host.Get(Name(w, 2)) is still called before either Num, so the order of failures does not change. The comments above hold/drag and move describe the rule in words, not the expression, so they remain true. The helper gets its own short summary. A test should pin down that "hold Forward Input 2" passes "Forward Input" and 2. It should also check that "move Bike 3 1.5" looks up "Bike" and sets x 3 and y 1.5.

For "hold Forward Input 2", w has four words. The present code takes 4 - 2 = 2 words after the command, giving "Forward Input". The new call Name(w, 1) takes 4 - 1 - 1 = 2 and gives the same. For "move Bike 3 1.5", the present code takes 4 - 3 = 1 word, "Bike", and Name(w, 2) takes 4 - 1 - 2 = 1, also "Bike".

@@ -58,6 +58,13 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The words between the command word and the last count words, joined by single spaces.
+	/// "hold Forward Input 2" with count 1 gives "Forward Input". When there are too few words,
+	/// Take gets zero or less and the result is "".
+	/// </summary>
+	static string Name(string[] w, int count) { return string.Join(" ", w.Skip(1).Take(w.Length - 1 - count)); }
+
 	static void Command(string line)
 	{
 		// The line is trimmed and non-empty here, so w has at least one word. rest is everything
@@ -71,8 +78,8 @@
 			// For hold and drag, the last word is a number and the words between it and the
 			// command are the name. "hold ForwardInput 2" gives "ForwardInput" and 2. With no
 			// further word, Num("hold") throws and Run prints it.
-			case "hold": Host.Hold(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1])); break;
-			case "drag": Host.Drag(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1])); break;
+			case "hold": Host.Hold(Name(w, 1), Num(w[w.Length - 1])); break;
+			case "drag": Host.Drag(Name(w, 1), Num(w[w.Length - 1])); break;
 			// The KeyCode name is matched without regard to case. An unknown name throws
 			// ArgumentException, which Run prints.
 			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
@@ -80,7 +87,7 @@
 			case "move":
 				// The last two words are x and y, and the words before them are the object's name.
 				// "move Bike 3 1.5" sets x 3 and y 1.5 and keeps z.
-				GameObject go = Host.Get(string.Join(" ", w.Skip(1).Take(w.Length - 3)));
+				GameObject go = Host.Get(Name(w, 2));
 				go.transform.position = new Vector3(Num(w[w.Length - 2]), Num(w[w.Length - 1]), go.transform.position.z);
 				break;
 			// wait, show, prefs and unknown commands return early, so they skip the extra 0.1 run
